Only sentences that begin with "$GPRMC" count as RMC records today. Many current receivers report a combined multi-constellation fix as "$GNRMC", or use other talker IDs such as GLONASS or Galileo. Their logs import with no track points even though the RMC fields are identical. The RMC check should accept the common talker IDs and keep rejecting every other sentence type.

At present `validRMC` is a plain `StartsWith( STR_RMC_HEAD )` against the literal "$GPRMC". The import loop probably relies on it to decide which lines are fixes. That means the loader rejects any RMC sentence whose two-letter talker ID is not "GP". A receiver that tracks GPS and GLONASS together normally labels its fix "$GNRMC", so an entire log from such a device yields nothing. That is a real gap in what this file is for. Nothing after the header depends on the talker. `parseRMC` splits on commas and reads the same field positions. `isCheckSumOK` XORs every character between '$' and '*', so the talker letters are already part of the checksum whatever they are.

I could replace `STR_RMC_HEAD` with a loose pattern that accepts any two characters before "RMC". That would also let through proprietary or garbage prefixes. An explicit list of accepted talker IDs is easier to reason about and easy to extend. So I keep `STR_RMC_HEAD` unchanged, since other code may refer to it. I add a sentence-type constant "RMC" and a talker array holding GP, GN, GL, GA, GB, BD and QZ. `validRMC` then checks four things: the line is non-null, it is at least as long as `STR_RMC_HEAD` (six characters), it starts with '$', and characters 3–5 equal the type. Finally it looks up characters 1–2 in the array with `Array.IndexOf`, which comes from `System`, already imported.

Edge cases. The length guard makes both `Substring` calls safe, and a line shorter than six characters returns false, as it does today. The comparison becomes ordinal and stays case-sensitive, so "$gprmc" is rejected before and after, exactly as `StartsWith` rejects it now. Today a line such as "$GPRMCX" passes because only the prefix is checked. The new code also checks only the first six characters, so that quirk is unchanged. Nothing in the checksum, parsing or time conversion needs to change.

Examples. "$GNRMC,010203,A,2503.0200,N,..." currently gives false because it does not start with "$GPRMC". With the new check, "GN" is in the list and "RMC" sits at position 3, so it gives true. "$GPGGA,..." gives false under both versions. Under the new one, position 3 holds "GGA", not "RMC". "$GPRMC,..." stays true. "$PXRMC,..." gives false under both versions, because "PX" is not an accepted talker.

Tests should keep the existing assertions that a GP RMC line is valid and a GGA line is not. They should add a "$GNRMC" line (and ideally a "$GLRMC" one) that must now be valid, a line with an unknown talker such as "$PXRMC" that must still be rejected, and a too-short string like "$GN" that must return false without throwing.

@@ -9,12 +9,25 @@
         #region RMC
         public static string STR_RMC_HEAD = "$GPRMC";
 
+        // RMC 문장 종류와 허용하는 talker ID (GP:GPS, GN:복합, GL:GLONASS, GA:Galileo, GB/BD:BeiDou, QZ:QZSS)
+        public static string STR_RMC_TYPE = "RMC";
+        public static string[] ARY_RMC_TALKER = new string[] { "GP", "GN", "GL", "GA", "GB", "BD", "QZ" };
+
         // 1분(위도) = 1852m
         public static float FLOAT_METER_PER_MINUTE = 1852f;
 
+        // "$" + 허용 talker ID(2자리) + "RMC" 로 시작하는 문장을 RMC로 본다.
         public static bool validRMC( string v_strLine )
         {
-            return v_strLine != null && v_strLine.StartsWith( STR_RMC_HEAD );
+            if ( v_strLine == null || v_strLine.Length < STR_RMC_HEAD.Length || v_strLine[0] != '$' )
+            {
+                return false;
+            }
+            if ( v_strLine.Substring( 3, STR_RMC_TYPE.Length ) != STR_RMC_TYPE )
+            {
+                return false;
+            }
+            return Array.IndexOf( ARY_RMC_TALKER, v_strLine.Substring( 1, 2 ) ) >= 0;
         }
 
         // RMC와 다음 NMEA 문장의 checksum을 모두 확인한다.
